Cleanup at shutdown is fragile. A handler that throws stops every handler registered before it. A handler that registers another one during the unload breaks the run, and one that waits for a thread doing so hangs. If both the domain unload and process exit events fire, every handler runs twice.

Each registered handler should run at most once, still newest first, whatever the others do. Handlers registered while the unload is running should run too. Failures must not be lost: once all handlers have run, they should surface together as one AggregateException, even when only one failed.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls every handler inside the loop, with the lock held from the first handler to the last. Nothing is removed from the stack along the way. That one loop is the source of all four problems in the task, so I want to replace the way it walks the handlers and not patch each symptom on its own.

The first problem is a throwing handler. Only finally blocks surround the call, so an exception leaves the loop at once. Say A, B and C are registered in that order and B throws an InvalidOperationException. Today C runs, B throws, and A never gets its turn. Cleanup handlers are normally independent of each other, and the oldest ones, which lose out here, probably guard the most basic resources. With the new loop C, B and A all run, and afterwards an AggregateException appears whose InnerExceptions holds the one exception from B.

The second problem is registration during the unload. AddHandler uses the same monitor, and a monitor can be re-entered by its owner, so a handler calling AddHandler succeeds in pushing. But that push changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. With A and B registered, and B adding D while it runs, today B runs and then the loop fails, so neither D nor A runs. After the change the order is B, D, A: D sits on top when B returns, so it goes next, which is the same newest-first rule applied to the stack as it stands at that moment.

The lock makes a third case worse. If a handler waits for a worker thread and that worker calls AddHandler, the worker blocks on the monitor that the unloading thread holds, and neither can move. Copying the handlers into an array first would cure the enumerator failure, yet it would not cure this one if the calls stayed under the lock, and it would miss any handler added after the copy. Taking one handler at a time, with the lock held only for that step, deals with both.

The fourth problem is repetition. The constructor subscribes the same method to DomainUnload and ProcessExit, and since the stack is never emptied, both events firing means two runs of each handler. Cleanup code that frees something is seldom safe to run twice. A flag saying the unload has already happened would stop that, but it would also shut out a handler registered between the two events. Popping gives the guarantee without extra state: once a handler is off the stack, no later event can find it.

So the lock handling moves into a small private method that pops the top handler, and the unload method loops over it with no lock held during the call. I have it return a bool and hand the delegate back through an out parameter instead of using null for an empty stack, because then the end of the loop depends only on Count. The constrained-region calls and the guarded Monitor.Exit stay around the locked part as they are now, and the new method carries the same attributes as the unload method.

For failures I considered rethrowing the first exception directly. That would keep its type, but it would drop any later ones and reset the stack trace of the one it kept. Swallowing them all would hide real faults. AggregateException keeps every exception with its own trace, and I use it for a single failure as well, so that whoever inspects it has one shape to deal with. This is a visible difference: what escapes the unload method is no longer the handler's own exception type but the wrapper around it. The header comment has to say so.

Some limits remain. A handler that registers itself again on every run keeps the loop going without end, where today the enumerator would throw; I accept that, since running late registrations is the point and a cap would be arbitrary. If the two events ever overlap on different threads, they share the handlers between them, and one may return while the other is still inside its last call. A delegate that combines several targets counts as one handler, so a throw in its first target still skips the rest of that delegate.

Registration itself does not change. AddHandler still prepares the delegate and pushes it under the lock, and callers use it exactly as before. What it gains is a promise about being called during the unload, which deserves a comment beside the method, as does the sharing of one stack by both events beside the subscription.

Tests should pin down the order C, B, A with B throwing, and that the exception arrives only after A has run. Two throwing handlers should give two inner exceptions, in the order they ran. A handler that registers another should see it run before the older ones, also when the registration comes from a thread it joins. Finally, invoking the unload method twice should run each handler once, with the second call doing nothing.

@@ -2,10 +2,13 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single instance, created by the static constructor, subscribes its SingletonDomainUnload method
  * to both events. AddHandler pushes handlers onto the instance itself, which is a Stack, and the
- * unload method calls them all under the same lock. Because a Stack enumerates from the top,
- * handlers run in reverse order of registration.
+ * unload method pops them one at a time under the same lock, calling each after the lock is
+ * released. Handlers therefore run in reverse order of registration, each at most once, including
+ * those added while the unload is running. Exceptions from handlers are collected and thrown
+ * together as an AggregateException when the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -17,6 +20,8 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // May also be called while the unload is running, from a handler or from another thread. The
+        // new handler is then on top of the stack and runs before the older ones still waiting.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -49,6 +54,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler;
+            // Both events take handlers from the same stack, so a handler that ran for one of them is
+            // not run again for the other.
             handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -56,30 +63,41 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
+            List<Exception> failures = null;
+            EventHandler handler;
+            while (this.TakeNextHandler(out handler))
+            {
+                try
+                {
+                    // The lock is not held here, so a handler may register another one or wait for
+                    // a thread that does.
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    // Kept until the stack is empty, so the remaining handlers still run.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+        // Removes the handler on top of the stack, so that no later event can run it again.
+        // Returns false when the stack is empty.
+        [PrePrepareMethod, SecurityCritical]
+        private bool TakeNextHandler(out EventHandler handler)
+        {
             bool lockWasTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockWasTaken);
-                enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = ((EventHandler)enumerator.Current);
-                        // Handlers run while the lock is held, and the stack is not emptied, so if
-                        // both events are raised each handler runs once per event.
-                        handler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                bool found = this.Count > 0;
+                handler = found ? (EventHandler)base.Pop() : null;
+                return found;
             }
             finally
             {
